The ball only plays well when the device lies flat. Tilt is read as a raw accelerometer value, so anyone holding the phone at a natural angle toward their face gets a steady push in one direction. Raw readings from small hand tremors pass straight into the force, and jolts can give a weaker push than a full tilt. The game should learn the player's resting grip before play starts, whenever the ball is restarted or paused for a transition. It should read tilt relative to that grip and smooth out jitter, and other game code should be able to ask for a fresh calibration or return to flat.

Today FixedUpdate reads Input.acceleration.x and Input.acceleration.y directly and feeds each one into GetEasedAcceleration with b=0, c=1.5 and d=1. The two results become the x and z force components, and the pair is normalized when its squared length is over 1. This treats a device lying face up, whose gravity reading is roughly (0, 0, -1), as the only neutral position. Any other way of holding it counts as tilt.

Take a player holding the phone at 45 degrees toward them. The raw reading is about (0, -0.707, -0.707), so z becomes 1.5·sin(-0.707·π/2) = 1.5·sin(-1.111) ≈ -1.34 with x at 0. The squared length is about 1.81, so it is normalized to (0, 0, -1). That is a full push along -z while the player believes they are holding still. That is the main defect. The game is only playable lying flat on a table.

There are two more weaknesses in the same lines. Each reading goes into the force unfiltered, so sensor noise and hand tremor make the ball twitch. Nothing also bounds the input to the sine. The doc comment maps 0..d onto the curve, but the accelerometer can report more than 1 g on one axis during a jolt. Then the sine runs past its peak. A raw x of 1.4 gives 1.5·sin(2.199) ≈ 1.21, which is weaker than the 1.5 that a plain full tilt of 1 gives. A harder shake gives less push, which feels wrong.

The simplest fix the code suggests is to store a neutral x and y and subtract them. I reject that because it makes the range lopsided. From a 45-degree hold, y can only move about 0.3 further toward -1 but about 1.7 the other way. The player would get a tiny range in one direction and a large, past-the-peak range in the other. Instead I average a neutral gravity vector and build a rotation with Quaternion.FromToRotation that carries it onto Vector3.back, the flat-device reading. Every filtered reading is then rotated by that same quaternion. The angle between the current reading and the neutral one is preserved, so tilting 15 degrees forward or backward from the hold gives equal and opposite values. The x and y of the rotated vector mean exactly what they meant before, only measured from the player's grip. Both Quaternion and Vector3.back are in UnityEngine, which the file already imports.

Calibration cannot be a single snapshot. The moment the round is restarted is often right after a tap, and one reading would capture that jolt. So a calibration collects calibrationSampleCount physics steps, 12 by default. Readings whose magnitude is more than 0.2 away from 1 g are rejected as movement. If 48 steps pass (four times the wanted count) without enough steady samples, the calibration uses whatever steady samples it has. With none, it keeps the previous calibration. That timeout is what makes the editor and desktop safe. There Input.acceleration probably stays at zero, so every sample is rejected, the calibration ends with the identity rotation still in place, and a zero reading stays zero. The keyboard path, which adds its own force later in FixedUpdate, is unaffected.

While a new calibration is running, the old one stays in use. The first calibration starts from identity, which is today's flat assumption. Restarting therefore never leaves a gap where the ball has no control or an undefined neutral. I also keep a final guard in the finishing step: if the averaged vector is almost zero, the calibration is left unchanged rather than normalizing a degenerate vector.

The timing matters. FixedUpdate returns early while the game is off or a transition is running. Restart and PauseForTransition are exactly the moments when the ball is not under the player's control and they are probably holding the device the way they intend to play. So the sampling call goes right after the take-off check and before that early return. A calibration started by Restart or PauseForTransition then gathers its readings while the rigidbody is being put to sleep each step. Start also begins one, so a game that never calls Restart still adapts. Take-off keeps returning first, as its comment says, so nothing is sampled while DOTween owns the transform.

Smoothing is a simple low-pass: each step the filtered reading moves a fraction tiltSmoothing, 0.25 by default, toward the raw one. After a sudden change the filter has covered 25 percent in one step and about 68 percent after four steps (1 − 0.75⁴). That is enough to flatten tremor without making control feel late. Setting it to 1 gives raw readings again. The filter now updates every step that is not a take-off step, not only when the ball is below y = 1. Rolling over a bump therefore no longer leaves a stale value behind. Take-off does skip sampling, so when EndofBackToGameFromTakeOff restores gravity I snap the filter to the current reading. Otherwise the ball would start out pushed by the grip from before the take-off.

After rotation, each axis is clamped to -1..1 and then passed through a dead zone, tiltDeadZone, 0.04 by default. The remaining range is rescaled so the output starts at 0 just past the dead zone and still reaches 1 at full tilt. The clamp fixes the past-the-peak problem. The 1.4 jolt now becomes 1 and gives the full 1.5. The dead zone keeps a slightly imperfect average or a faint drift from rolling the ball at rest. GetEasedAcceleration itself stays as it is. Only its doc comment changes, to say it now receives clamped, calibrated tilt.

Here is the 45-degree example under the new code. After calibration the neutral is (0, -0.707, -0.707), and the filtered reading converges to it. Rotating it gives about (0, 0, -1), so x and y fall inside the dead zone and the tilt force is zero. Tilting further to 60 degrees gives a raw (0, -0.866, -0.5), which rotates to about (0, -0.259, -0.966). After the dead zone that is -(0.259 − 0.04)/0.96 ≈ -0.228. The eased value is 1.5·sin(-0.358) ≈ -0.53. So z is about -0.53, a moderate push toward -z, where before the player got full force just for holding the phone.

Other game code needs a way to recalibrate on demand, for example from a settings screen, and a way to return to the flat behaviour. I add two public methods for that, next to the other public controls. No existing call changes signature or meaning. Restart, PauseForTransition, JumpForInitialStart, EnterTakeOff, BackFromTakeOff, Sleep and Hide keep their parameters, and the three static events are untouched. The scene controller's calls keep working. A component added at runtime and given only bounceAudioClip still gets sensible values, because the new public fields have field initializers.

The doCorrectAccel adjustment is applied after the tilt is computed. I leave it in place: it is only ever set to false in Start, and removing it is not part of this work. The normalization and gravity lines also stay as they are. The header comment does need updating, because it describes tilt as going straight into the force.

A test should pin down several things. A neutral of (0, -0.707, -0.707) gives near-zero calibrated tilt for the same reading. Readings 15 degrees either side give values of equal size and opposite sign. The dead-zone mapping returns 0 at and below the threshold, 1 at 1, and is clamped above 1. A calibration fed only zero readings ends after four times the sample count and leaves the calibration as identity. Jolt samples outside 0.8..1.2 g do not move the average.

@@ -1,6 +1,9 @@
 /*
  * Drives the player ball. Each physics step turns device tilt, or arrow-key axes, into a force on
- * its rigidbody, adds a fixed downward pull, and plays a bounce sound after a drop. Other game
+ * its rigidbody, adds a fixed downward pull, and plays a bounce sound after a drop. Device tilt is
+ * low-pass filtered and read relative to a neutral hold position. That position is averaged from
+ * steady accelerometer readings at Start, on Restart and PauseForTransition, or when CalibrateTilt
+ * is called, so the player can hold the device at any comfortable angle. Other game
  * code steers the ball through public calls such as Restart, PauseForTransition,
  * JumpForInitialStart, EnterTakeOff and BackFromTakeOff. These move, scale and rotate it with
  * DOTween and set the isPausedForTranstion and _isDroppedDown flags that FixedUpdate reads.
@@ -30,6 +33,18 @@
 	private float _initBallScale;
 	private bool _isDroppedDown;
 	
+	//*** tilt calibration
+	public float tiltSmoothing = 0.25f;													//	0..1 weight of each new reading (1 = raw, no smoothing)
+	public float tiltDeadZone = 0.04f;													//	calibrated tilt at or below this counts as level
+	public int calibrationSampleCount = 12;												//	steady physics steps averaged into one neutral position
+	private const float CALIBRATION_TOLERANCE = 0.2f;									//	readings further than this from 1 g are treated as movement
+	private Vector3 _filteredTilt;
+	private Quaternion _tiltCalibration = Quaternion.identity;
+	private Vector3 _calibrationSum;
+	private int _calibrationSamplesTaken;
+	private int _calibrationStepsTaken;
+	private bool _isCalibratingTilt;
+	
 	//*** lifecycle
 	void Start ()
 	{
@@ -40,6 +55,11 @@
 		// Only the x scale is kept, and Restart scales all three axes back to it, so the ball is
 		// treated as uniformly scaled.
 		_initBallScale = this.transform.localScale.x;
+		
+		//*** tilt starts out read from a flat device until the first neutral position is averaged
+		_tiltCalibration = Quaternion.identity;
+		_filteredTilt = Input.acceleration;
+		BeginTiltCalibration();
 
 		if (isRemoteMode) {
 			doCorrectAccel = false;
@@ -63,11 +83,107 @@
 	/// <summary>
 	/// Sine ease mapping t in 0..d onto b..b+c. FixedUpdate passes b=0, c=1.5 and d=1, so a tilt of
 	/// 0.5 gives 1.5*sin(pi/4) ≈ 1.06 and a full tilt of 1 gives 1.5. Negative tilt mirrors to a
-	/// negative output.
+	/// negative output. The tilt FixedUpdate passes is already calibrated and clamped to -1..1, so
+	/// t never runs past the peak of the sine.
 	/// </summary>
 	float GetEasedAcceleration(float t, float b, float c, float d) 
 	{
 		return c * Mathf.Sin(t/d * (Mathf.PI/2)) + b;
+	}
+	
+	//*** tilt calibration
+	
+	/// <summary>
+	/// Starts averaging a new neutral position. The current calibration stays in use until the
+	/// new one is finished, so recalibrating never leaves the ball without control.
+	/// </summary>
+	void BeginTiltCalibration()
+	{
+		_calibrationSum = Vector3.zero;
+		_calibrationSamplesTaken = 0;
+		_calibrationStepsTaken = 0;
+		_isCalibratingTilt = true;
+	}
+	
+	/// <summary>
+	/// Called once per physics step outside take-off. Low-pass filters the raw reading and, while a
+	/// calibration runs, adds steady raw readings to the neutral average.
+	/// </summary>
+	void SampleTilt()
+	{
+		Vector3 raw = Input.acceleration;
+		_filteredTilt = Vector3.Lerp(_filteredTilt, raw, Mathf.Clamp01(tiltSmoothing));
+		
+		if (!_isCalibratingTilt)
+			return;
+		
+		_calibrationStepsTaken++;
+		
+		// Readings far from 1 g mean the device is being moved (for example the tap that started
+		// the round), so they are left out of the neutral average.
+		float magnitude = raw.magnitude;
+		if (magnitude > 1f - CALIBRATION_TOLERANCE && magnitude < 1f + CALIBRATION_TOLERANCE) {
+			_calibrationSum += raw;
+			_calibrationSamplesTaken++;
+		}
+		
+		int wantedSamples = Mathf.Max(1, calibrationSampleCount);
+		if (_calibrationSamplesTaken >= wantedSamples) {
+			FinishTiltCalibration(_calibrationSum / _calibrationSamplesTaken);
+		}
+		else if (_calibrationStepsTaken >= wantedSamples * 4) {
+			// Gives up after four times the wanted steps. Any steady readings so far are still
+			// used; with none (no accelerometer, or a device that never held still) the previous
+			// calibration stays.
+			if (_calibrationSamplesTaken > 0) {
+				FinishTiltCalibration(_calibrationSum / _calibrationSamplesTaken);
+			}
+			else {
+				_isCalibratingTilt = false;
+			}
+		}
+	}
+	
+	void FinishTiltCalibration(Vector3 neutral)
+	{
+		_isCalibratingTilt = false;
+		
+		if (neutral.sqrMagnitude < 0.01f)
+			return;
+		
+		// Rotates the held position onto a device lying flat (gravity along -z). Rotating every
+		// reading the same way keeps the angle from the held position, so tilting forward or back
+		// by the same amount gives the same push in both directions.
+		_tiltCalibration = Quaternion.FromToRotation(neutral.normalized, Vector3.back);
+	}
+	
+	/// <summary>
+	/// Returns the filtered reading seen from the calibrated neutral position, with x and y clamped
+	/// to -1..1 and the dead zone removed.
+	/// </summary>
+	Vector2 GetCalibratedTilt()
+	{
+		Vector3 tilt = _tiltCalibration * _filteredTilt;
+		return new Vector2(ApplyDeadZone(tilt.x), ApplyDeadZone(tilt.y));
+	}
+	
+	float ApplyDeadZone(float value)
+	{
+		value = Mathf.Clamp(value, -1f, 1f);
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone) {
+			return 0f;
+		}
+		
+		// Rescales so the output starts at 0 just past the dead zone and still reaches 1 at full
+		// tilt.
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+	
+	void SnapTiltFilter()
+	{
+		_filteredTilt = Input.acceleration;
 	}
 	
 	void FixedUpdate ()
@@ -76,6 +192,10 @@
 		// entirely.
 		if (GameData.isTakeOffMoment) 
 			return;
+		
+		// Sampled before the pause check, so a calibration started by Restart or
+		// PauseForTransition collects its readings while the ball is held still.
+		SampleTilt();
 		
 		if (!GameData.isGameOn || isPausedForTranstion) {
 			// Sleeping on every step keeps the rigidbody still while the game is off or a
@@ -86,10 +206,13 @@
 			
 		Vector3 acceleration = Vector3.zero;
 		if (rigidbody.position.y < 1) { 				//	ignore when rolling over a bunp
-			acceleration.x = GetEasedAcceleration(Input.acceleration.x, 0, 1.5f, 1);
+			// Tilt is measured from the player's calibrated hold, so holding the device still at
+			// any angle gives no push.
+			Vector2 tilt = GetCalibratedTilt();
+			acceleration.x = GetEasedAcceleration(tilt.x, 0, 1.5f, 1);
 			// Device y tilt drives world z, so tilting forward and back moves the ball along the
 			// board's depth.
-			acceleration.z = GetEasedAcceleration(Input.acceleration.y, 0, 1.5f, 1);
+			acceleration.z = GetEasedAcceleration(tilt.y, 0, 1.5f, 1);
 			
 			//*** jailbreak forced correction (temporary)
 			if (doCorrectAccel) {
@@ -215,6 +338,10 @@
 
 		// Arms the bounce sound for when the ball later falls back.
 		_isDroppedDown = true;
+		
+		// The player is not steering during the transition, so their grip is averaged again for
+		// the next level.
+		BeginTiltCalibration();
 	}
 	
 	public void Sleep() {
@@ -247,6 +374,9 @@
 		// Restores the scale captured in Start, undoing any scale set by JumpForInitialStart.
 		transform.DOScale(new Vector3(_initBallScale, _initBallScale, _initBallScale), 0.05f).SetEase(Ease.OutExpo);
 		
+		// Averages the grip the player restarts with as the new neutral tilt.
+		BeginTiltCalibration();
+		
 		_isDroppedDown = true;
 	}
 	
@@ -256,6 +386,20 @@
 	
 	public void SetGravitiy(bool inGravityOn) {
 		rigidbody.useGravity = inGravityOn;
+	}
+	
+	
+	//*** tilt calibration (e.g. from a settings screen)
+	public void CalibrateTilt() {
+		// Takes effect once enough steady readings have been averaged; until then the previous
+		// calibration stays in use.
+		BeginTiltCalibration();
+	}
+	
+	public void ResetTiltCalibration() {
+		// Back to reading tilt from a device lying flat.
+		_isCalibratingTilt = false;
+		_tiltCalibration = Quaternion.identity;
 	}
 	
 	
@@ -300,6 +444,10 @@
 		transform.DOKill();
 		
 		SetGravitiy(true);
+		
+		// Tilt was not sampled during take-off, so the filter restarts from the current reading
+		// instead of pushing with the grip from before it.
+		SnapTiltFilter();
 		_isDroppedDown = true;
 	}
 
